In the bridge sensor configuration pane, the rule for how the user enters the bridge resistance is spread over a per-instance lookup table, a delegate type and several routines that also add the controls. You cannot read the rule in one place, or check it without a presentation context to add controls to.

Make the choice between drop-down, numeric entry and no control a single decision that can be evaluated on its own, separate from building the pane. What the user sees must stay the same for every configuration, including the numeric fallback for a quarter bridge without listed completion resistors.

The pane offers three outcomes for the bridge resistance: a drop-down of completion resistor values, a numeric text box, or nothing. That is a small rule, but today I have to assemble it from several members. `_bridgeConfigurationsToActions` maps a `BridgeConfiguration` to a routine, `AddBridgeResistanceCommand` does the lookup, and the routine for the quarter bridge makes a further decision of its own.

The cause is that the present code never represents the outcome as a value. The map yields an `AddCommandForConfiguration` delegate, and the only thing one can do with it is invoke it against an `ICommandPresentationContext`. Choosing a control and adding it are therefore the same operation. A test that only wants to know what a quarter bridge gets has to supply a context and inspect what was added to it.

The delegate signature also distorts the routines behind it. Because every routine must accept an `IBridgeConfigurationMediator`, `AddBridgeResistanceCommandForFullAndHalfBridge` takes one that it never uses, and its whole body is a single call to `AddNumericTextBoxForBridgeResistance`. It exists to fit the map. The map itself is an instance field, so each view model builds its own copy of a table whose entries never differ.

The third outcome is the hardest to spot. A configuration that is absent from the map gets no control, and that follows from `TryGetValue` leaving `action` null and the null-conditional call then doing nothing. The behaviour is sensible, but it is expressed by a missing entry, and a comment has to explain it. I want it to be a named result like the other two.

So I give the outcome a type, `BridgeResistanceEntry`, with the values `None`, `CompletionResistorList` and `Numeric`. `SelectBridgeResistanceEntry` takes the configuration and the mediator and returns one of them. `AddBridgeResistanceCommand` then takes that value and a context, and adds the matching control. The first method knows nothing about the pane, and the second knows nothing about bridges beyond the value it is handed.

The smallest alternative is to make the dictionary static and leave the rest alone. That would remove the repeated construction, but the rule would still be split between the table and the quarter bridge routine, and it would still need a context to run. Another option is to keep the dictionary and store the outcome in it instead of a delegate. That fails for the quarter bridge, because its outcome depends on whether `QuarterBridgeCompletionResistorValues` has any elements, so one key would need two possible values. A `switch` over the configuration expresses that directly and lets the half and full bridge cases share one return.

Take a quarter bridge whose mediator lists 120 and 350. Under the present lines the lookup finds the quarter bridge routine, `Any()` is true, and the routine adds `SetBridgeResistanceEnumCommand.Instance` and returns. Under the new lines `SelectBridgeResistanceEntry` returns `CompletionResistorList`, and `AddBridgeResistanceCommand` adds the same command through the same `AddEnumCommand` call. If the list is empty, the present routine falls through to `AddNumericTextBoxForBridgeResistance`. The new selection returns `Numeric`, which leads to that same helper.

Now take a full bridge whose mediator also lists 120 and 350. Today the shared routine ignores the list and adds the numeric text box. The new selection returns `Numeric` without looking at the list, so the resistors still have no influence there. For a configuration outside the three named ones, the present lookup leaves `action` null and nothing is added. The new `default` branch returns `None`, which the switch in `AddBridgeResistanceCommand` has no case for, so again nothing is added.

Timing matters as well. The selection has to run inside `CreateCommandContent`, at the point where the resistance control is added, because the comment there promises that the configuration is read at that moment. I keep the call directly after the configuration selector is added, so the order of the controls and the moment of the read are preserved. Storing the outcome in the constructor would be wrong, since the configuration can change while the view model lives, and `PropertiesCausingRefresh` names `BridgeConfiguration` for exactly that reason.

One detail does shift. The null-conditional call evaluates `Model.ConfigurationMediator` only when an action was found, whereas the new call reads that property for every configuration. The half and full bridge paths already read it without using it, so I expect it to be a plain getter, though that still has to be checked on the model. The selection dereferences the mediator only for a quarter bridge. A null mediator with an unlisted configuration therefore remains harmless, and a null mediator with a quarter bridge fails as it does now.

For callers the surface stays compatible. `StrainSensorViewModel` derives from this class, and the delegate, the map and the old routines are all private, so it cannot depend on them. `InputChannelViewModel` uses the class for `CalculateShuntGain`, which has no part in this. The new type and the selection method are internal rather than private, because the point is that a test can call them. The test project probably has access to internals already, given that the class itself is internal.

Some comments have to move with the code. The header describes a dictionary lookup and says that the internal members pass calibration requests and shunt gain state through to the model. Neither statement would hold once the dictionary is gone and an internal member makes a decision, so I reword both. The summary on `PropertiesCausingRefresh` says the control is picked in `AddBridgeResistanceCommand`, and it should point to the selection method instead. The remark that an unmapped configuration gets nothing becomes part of the selection's own summary.

I leave `AddNumericTextBoxForBridgeResistance` as a separate helper even though only one place calls it afterwards. It holds the accepted range and the layout of the text box, which are details of the control and not of the choice. Inlining it would put those details in the middle of a short switch. The 1e-7 lower bound in that helper is also unrelated to this work and should not be disturbed by it.

Tests should pin down the selection as a small table. A quarter bridge with at least one listed value gives `CompletionResistorList`, and with an empty list it gives `Numeric`. Half and full bridges give `Numeric` both with a filled and with an empty list, which guards against someone merging the cases later. A configuration value outside those three gives `None`, ideally with a null mediator to confirm that it is not touched. None of these needs a presentation context, only a stub for the mediator interface. One further test through `CreateCommandContent` would be enough to confirm that the selected value reaches the pane after the configuration selector.

@@ -1,11 +1,11 @@
 /*
  * Presents a bridge sensor model in the configuration pane by extending the range sensor content
  * with a bridge configuration selector, a bridge resistance control chosen by that configuration,
- * and offset readout and calibration controls. The resistance control is looked up in a dictionary
- * keyed by configuration, so the content depends on the configuration current when
+ * and offset readout and calibration controls. SelectBridgeResistanceEntry decides which resistance
+ * control applies without adding any content; the pane depends on the configuration current when
  * CreateCommandContent runs. Calibration details combine the base entries with offset and shunt
- * entries whose timestamps are valid. The internal members pass calibration requests and shunt
- * gain state straight through to the model.
+ * entries whose timestamps are valid. The calibration members pass requests and shunt gain state
+ * straight through to the model.
  */
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.Core;
@@ -24,19 +24,20 @@
     internal class BridgeSensorViewModel : RangeSensorViewModel
 #pragma warning restore CA1812
     {
-        private delegate void AddCommandForConfiguration(IBridgeConfigurationMediator mediator, ICommandPresentationContext context);
-
-        /// <summary>
-        /// Maps each configuration that has a resistance control to the routine that adds it; a
-        /// configuration missing from this map gets no resistance control, and half and full
-        /// bridges share one routine.
-        /// </summary>
-        private readonly IReadOnlyDictionary<BridgeConfiguration, AddCommandForConfiguration> _bridgeConfigurationsToActions = new Dictionary<BridgeConfiguration, AddCommandForConfiguration>
-        {
-            { BridgeConfiguration.QuarterBridge, AddBridgeResistanceCommandForQuarterBridge },
-            { BridgeConfiguration.HalfBridge, AddBridgeResistanceCommandForFullAndHalfBridge },
-            { BridgeConfiguration.FullBridge, AddBridgeResistanceCommandForFullAndHalfBridge }
-        };
+        /// <summary>
+        /// The ways the configuration pane can ask for the bridge resistance.
+        /// </summary>
+        internal enum BridgeResistanceEntry
+        {
+            /// <summary>No resistance control is shown.</summary>
+            None,
+
+            /// <summary>A drop-down of the completion resistor values listed by the mediator.</summary>
+            CompletionResistorList,
+
+            /// <summary>A text box for free numeric entry.</summary>
+            Numeric,
+        }
 
         public BridgeSensorViewModel(BridgeSensorModel model) : base(model)
         {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Adds BridgeConfiguration to the base refresh triggers, because the resistance control
-        /// picked in AddBridgeResistanceCommand depends on that value.
+        /// picked in SelectBridgeResistanceEntry depends on that value.
         /// </summary>
         public override IEnumerable<string> PropertiesCausingRefresh => new List<string>(base.PropertiesCausingRefresh)
         {
@@ -98,41 +99,26 @@
                 // The configuration selector goes in before the resistance control, whose kind is
                 // chosen from the configuration value read at this point.
                 context.AddEnumCommand(SetBridgeConfigurationCommand.Instance);
-                AddBridgeResistanceCommand(context);
+                var resistanceEntry = SelectBridgeResistanceEntry(Model.BridgeConfiguration, Model.ConfigurationMediator);
+                AddBridgeResistanceCommand(resistanceEntry, context);
                 AddBridgeOffsetContentToContext(context);
             }
         }
 
-        private void AddBridgeResistanceCommand(ICommandPresentationContext context)
-        {
-            // TryGetValue leaves action null for a configuration absent from the map, and the
-            // null-conditional call then adds nothing.
-            _bridgeConfigurationsToActions.TryGetValue(Model.BridgeConfiguration, out var action);
-
-            action?.Invoke(Model.ConfigurationMediator, context);
-        }
-
-        /// <summary>
-        /// A quarter bridge offers a drop-down of completion resistor values when the mediator
-        /// lists any; with an empty list it falls back to free numeric entry.
-        /// </summary>
-        private static void AddBridgeResistanceCommandForQuarterBridge(IBridgeConfigurationMediator mediator, ICommandPresentationContext context)
-        {
-            if (mediator.QuarterBridgeCompletionResistorValues.Any())
-            {
-                context.AddEnumCommand(SetBridgeResistanceEnumCommand.Instance);
-                return;
-            }
-
-            AddNumericTextBoxForBridgeResistance(context);
-        }
-
-        /// <summary>
-        /// Half and full bridges always get free numeric entry, whatever the mediator offers.
-        /// </summary>
-        private static void AddBridgeResistanceCommandForFullAndHalfBridge(IBridgeConfigurationMediator mediator, ICommandPresentationContext context)
-        {
-            AddNumericTextBoxForBridgeResistance(context);
+        /// <summary>
+        /// Adds the control that matches the given entry; BridgeResistanceEntry.None adds nothing.
+        /// </summary>
+        private static void AddBridgeResistanceCommand(BridgeResistanceEntry entry, ICommandPresentationContext context)
+        {
+            switch (entry)
+            {
+                case BridgeResistanceEntry.CompletionResistorList:
+                    context.AddEnumCommand(SetBridgeResistanceEnumCommand.Instance);
+                    break;
+                case BridgeResistanceEntry.Numeric:
+                    AddNumericTextBoxForBridgeResistance(context);
+                    break;
+            }
         }
 
         private static void AddNumericTextBoxForBridgeResistance(ICommandPresentationContext context)
@@ -158,6 +144,28 @@
         }
 
         /// <summary>
+        /// Decides how the bridge resistance is entered. A quarter bridge uses the drop-down when
+        /// the mediator lists completion resistor values and numeric entry when it lists none; half
+        /// and full bridges always use numeric entry, whatever the mediator offers; any other
+        /// configuration has no resistance control.
+        /// </summary>
+        internal static BridgeResistanceEntry SelectBridgeResistanceEntry(BridgeConfiguration configuration, IBridgeConfigurationMediator mediator)
+        {
+            switch (configuration)
+            {
+                case BridgeConfiguration.QuarterBridge:
+                    return mediator.QuarterBridgeCompletionResistorValues.Any()
+                        ? BridgeResistanceEntry.CompletionResistorList
+                        : BridgeResistanceEntry.Numeric;
+                case BridgeConfiguration.HalfBridge:
+                case BridgeConfiguration.FullBridge:
+                    return BridgeResistanceEntry.Numeric;
+                default:
+                    return BridgeResistanceEntry.None;
+            }
+        }
+
+        /// <summary>
         /// Asks the model to run offset null calibration; this view model keeps no calibration
         /// state of its own.
         /// </summary>
